The tables loader test waits only for the load that goes to an unreachable address, then reads the text fetched from the time server. A refused connection can answer before the server does, so the test can parse a text that never arrived. The frame-pumping wait also always stops after two seconds and reports nothing, so a timeout falls through to unrelated-looking assertion failures. The wait should accept a longer limit and say whether its condition held. The loader test should wait for both answers. A new case should check that several loads started together, to the server and to dead addresses, each get their own answer.

The Wait helper runs up to 200 rounds. Each round calls Host.Frame and sleeps 10 milliseconds, so the limit is two seconds. It stops early once done returns true and returns nothing. Callers cannot tell whether the condition was met or time ran out. The only way they find out is from whatever assertion comes next, and in FetchTexts that assertion is about something else.

This matters most in FetchTexts. It starts one load against the address in the FreshStart.TimeServerSetting variable and one against a fresh free port with no listener. Its comment says the wait watches only the second callback. A refused connection on loopback can call back almost at once, while the real HTTP exchange with the TimeServer takes longer. Suppose missing becomes null after the first round and fetched is still "none". Then long.Parse("none") throws a FormatException. That failure says nothing about the loader and depends only on which request finished first. The condition should cover both callbacks, and the test should assert that the wait succeeded, so a real timeout reads as a timeout.

I want Wait to take an optional limit in seconds and return whether done held at the end. The signature becomes bool Wait(Func<bool> done, double seconds = 2). The round count is (int)(seconds * 100), and after the loop it returns done(). With the default, the count is (int)(2 * 100) = 200, the same as today. Every existing call that ignores the result and passes no limit behaves exactly as before. Wait(() => false) still pauses for all 200 rounds and now returns false, which the clock tests never read. The only other change for existing callers is one extra call of done after the loop. For clock.Synchronized or a string comparison that has no side effect.

I considered giving the helper a separate "must succeed" variant that asserts by itself. I prefer returning a bool. The pause-style calls in ClockAheadOfTheServer and NoServer deliberately wait for something that never becomes true, so a helper that always asserted would not fit them. A returned flag lets each caller decide. I keep the default at two seconds rather than raising it, because the clock tests' fixed pauses rely on that length, and NoServer's comment counts on the full wait.

With both pieces in place, FetchTexts waits on fetched != "none" && missing != "none" and asserts the result is true. The Unix-seconds range check and the null check then read values that have really arrived. Its comment needs rewording, because it currently says only the unreachable callback is watched, and that will no longer be true.

The new case uses the longer limit. It checks that several loads started in the same frame each get their own answer. Three loads go to the server address read from the same environment setting, and two go to fresh free ports. Each callback writes into its own slot of an array pre-filled with "none". The index is copied into a local before the lambda captures it, so every callback writes to its own slot and not to the loop's final index. The wait runs until every slot in both arrays differs from "none", with a limit of 4 seconds, which gives 400 rounds. Every fetched text must then parse as Unix seconds within five seconds before the current time, and every missing one must be null.

The five-second window still holds with the longer limit. The server stamps each answer no earlier than the moment the loads start. Once the wait succeeds, the current time is taken after all answers are in and at most four seconds after they started. So each fetched value lies between now minus 5 and now. If a slot stays "none", the wait returns false and the assertion on it fails first, before any parse.

There are a few edge cases. Two calls to FreePort may return the same number, since the listener is stopped straight away. Both loads then target the same dead port, and each must still call back null, which is exactly what the case checks. If the loader answers a failed request with something other than null, Assert.All over the missing array reports which entry was wrong. The case runs inside its own FreshStart.Run on a device whose time server address is the port of a TimeServer scoped by using, the same pattern as the existing loader fact. It leaves the culture alone, so the comma-culture check stays in FetchTexts only.

Everything the new lines call is already used in the file or comes from System or xUnit: GoogleDocsLoader.Load, Environment.GetEnvironmentVariable, FreshStart, TimeServer, Array.TrueForAll, Assert.All. No import is needed.

Finally, the header comment describes the helpers as pumping frames until a condition holds, and says "the loader case" fetches one reachable and one unreachable address. I reword it to mention the time limit and the reported outcome, and to speak of loader cases that also fetch several addresses at once, so the overview stays true.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's services by running each scenario on a fresh device through FreshStart, several
  * against a local TimeServer bound to a free loopback port. The helpers pick that port, build its
- * address, pump frames with real sleeps until a condition holds, and seed the clock's saved values
- * before starting it. The clock cases compare a saved time with the server's, the loader case
- * fetches one reachable and one unreachable address, and the rest drive the ads demo scene, the
+ * address, pump frames with real sleeps until a condition holds or a time limit runs out, telling
+ * which of the two happened, and seed the clock's saved values before starting it. The clock cases
+ * compare a saved time with the server's, the loader cases fetch one reachable and one unreachable
+ * address and then several of each at once, and the rest drive the ads demo scene, the
  * screenshot component and the ad network factory, checking logged output and shown text.
  */
 using System;
@@ -44,17 +45,21 @@
         }
 
         /// <summary>
-        /// Runs frames, letting real time pass, until done or two seconds are over.
+        /// Runs frames, letting real time pass, until done or the limit in seconds is over, and
+        /// tells whether done held at the end.
         /// </summary>
-        static void Wait(Func<bool> done)
-        {
-            // Passing () => false turns this into a fixed pause of all 200 rounds, which the clock
-            // tests use to give a request time to finish before checking its effect.
-            for (int i = 0; i < 200 && !done(); i++)
+        static bool Wait(Func<bool> done, double seconds = 2)
+        {
+            // Passing () => false turns this into a fixed pause of all rounds, which the clock
+            // tests use to give a request time to finish before checking its effect. Each round
+            // sleeps 10 milliseconds, so the limit gives a hundred rounds a second.
+            int rounds = (int)(seconds * 100);
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 Host.Frame();
                 Thread.Sleep(10);
             }
+            return done();
         }
 
         /// <summary>
@@ -142,9 +147,9 @@
             // five seconds.
             GoogleDocsLoader.Load(Environment.GetEnvironmentVariable(FreshStart.TimeServerSetting), text => fetched = text);
             // A second free port has no listener, so this load must call back with null; the wait
-            // watches only this callback.
+            // watches both callbacks, since the refused connection may answer before the server.
             GoogleDocsLoader.Load(Address(FreePort()), text => missing = text);
-            Wait(() => missing != "none");
+            Assert.True(Wait(() => fetched != "none" && missing != "none"));
             Assert.InRange(long.Parse(fetched), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 5, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             Assert.Null(missing);
 
@@ -163,6 +168,44 @@
                 // place for later tests.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void TheTablesLoaderAnswersEachOfSeveralLoadsStartedTogether()
+        {
+            int port = FreePort();
+            using (new TimeServer(port))
+            {
+                FreshStart.NewDevice(Address(port));
+                FreshStart.Run(FetchSeveralTexts);
+            }
+        }
+
+        static void FetchSeveralTexts()
+        {
+            // Three loads of the server's address and two of unreachable ones start in the same
+            // frame; every callback must arrive, the server's with a time and the others with null.
+            string server = Environment.GetEnvironmentVariable(FreshStart.TimeServerSetting);
+            var fetched = new string[] { "none", "none", "none" };
+            var missing = new string[] { "none", "none" };
+            for (int i = 0; i < fetched.Length; i++)
+            {
+                int slot = i;
+                GoogleDocsLoader.Load(server, text => fetched[slot] = text);
+            }
+            for (int i = 0; i < missing.Length; i++)
+            {
+                int slot = i;
+                GoogleDocsLoader.Load(Address(FreePort()), text => missing[slot] = text);
+            }
+            // Five requests share the frames, so the limit is twice the helper's default.
+            Assert.True(Wait(() => Array.TrueForAll(fetched, text => text != "none") && Array.TrueForAll(missing, text => text != "none"), 4));
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            foreach (string text in fetched)
+            {
+                Assert.InRange(long.Parse(text), now - 5, now);
+            }
+            Assert.All(missing, text => Assert.Null(text));
         }
 
         [Fact]
